The bundle manager's reference counting for dependencies breaks when a bundle or one of its dependencies fails to load. If a bundle's own file cannot be read, the references already taken on its dependencies are never given back, so those dependencies stay in memory for good. If a dependency fails but the bundle loads, unloading that bundle later still releases the dependency by name. If something else loaded that dependency in the meantime, its bundle is unloaded while still in use. Each bundle should release exactly the dependency references it actually took.

LoadAssetBundle works in two stages when a bundle is not loaded yet. It first walks the manifest's dependency list from _Dependencies and calls itself for each entry, throwing away the return value. Then it resolves a path and calls AssetBundle.LoadFromFile. A successful dependency load increments that dependency's m_ReferencedCount. When the main LoadFromFile returns null, the method simply returns null. Nothing records that those increments were taken on behalf of a bundle that never came into existence, and nothing takes them back.

UnloadAssetBundle has the mirror-image weakness. When a bundle's count reaches zero, it looks up the manifest list for that name again and calls UnloadAssetBundle on every entry. It assumes that loading the bundle took exactly one reference on each dependency. That only holds if every dependency loaded. The comment at the top of LoadAssetBundle states on purpose that a loaded bundle is used as it is even when one of its dependencies failed, so that assumption is not safe.

Take a bundle "ui" whose manifest entry lists "common" and "fonts", and suppose the "ui" file itself is missing. Today "common" goes to 1 and "fonts" goes to 1, and LoadAssetBundle("ui") returns null. Nobody ever holds "ui", so nobody ever calls UnloadAssetBundle("ui"), and both dependencies stay loaded for the life of the process. The asset entry points that GameUIUtil and the on-device async loader use both go through LoadAsset and therefore through this path. A missing or corrupt bundle on disk then leaks every one of its dependencies on every attempt, because each retry repeats the increments.

Now suppose instead that "ui" exists but "fonts" is missing. "common" goes to 1, "fonts" fails and stays absent, and "ui" loads at 1. Later a download or copy probably puts "fonts" in place, and some other bundle or a direct call loads it, so "fonts" sits at 1 for that other holder. When "ui" is unloaded, its count hits zero and the current code calls UnloadAssetBundle("fonts") because the manifest says "ui" depends on it. "fonts" drops to 0 and is unloaded with Unload(false) while its real holder still expects it. That is a wrong release, not just a leak.

Both problems have one root. The manager decides what to release from the manifest, not from what actually happened at load time. So I want the manager to remember, per bundle loaded through LoadAssetBundle, the list of dependencies whose reference it really took. That means the ones whose recursive LoadAssetBundle returned non-null. A new dictionary keyed by bundle name, next to the other bookkeeping dictionaries, holds those lists.

In LoadAssetBundle the dependency loop keeps calling itself in the same order, but collects each name whose call returned a bundle. If the main LoadFromFile then fails, the method releases every collected dependency before returning null, so the counts go back to where they were. If the main load succeeds, the collected list is stored under the bundle's name right after AddLoadedAssetBundle and the increment. The early return for an already-loaded bundle is unchanged. It still only bumps the bundle's own count, which matches the existing model: dependencies are referenced once per load from disk, not once per caller.

UnloadAssetBundle keeps its visible behaviour for the bundle itself: decrement, and at zero call Unload(false) and remove it from _LoadedAssetBundles. I am restructuring it with early returns instead of the two separate bundle != null checks. At zero it now prefers the stored list, removing the entry so a later reload starts fresh. Only if there is no stored list does it fall back to the manifest's array as it does today. The fallback matters because AddLoadedAssetBundle is public and the async load operation probably adds bundles through it directly. Those bundles never pass through LoadAssetBundle's dependency loop, so I have no better information for them. Keeping the old manifest-based release there keeps that path exactly as it behaves now rather than silently changing it to release nothing.

I considered a different fix that the code seems to invite: make LoadAssetBundle fail entirely whenever any dependency fails, and roll everything back. That would contradict the stated policy in the comment, which accepts a bundle with missing dependencies. It would also make partially updated content unusable where it works today. I also considered teaching GetLoadedAssetBundle's dependency check to drive unloading. But that method only inspects the current state of _LoadedAssetBundles and _Dependencies. It cannot tell whose reference a dependency is holding, so it cannot solve the stolen-reference case. Recording what was taken is the only approach that gets both cases right.

A small private helper that calls UnloadAssetBundle on each name in a sequence serves three spots: the rollback in the failure path, the stored-list release and the manifest fallback. Taking it as IEnumerable<string> lets it accept both the List<string> I record and the string[] from _Dependencies without conversion. System.Collections.Generic is already imported, so nothing new is needed there.

For the examples above, the new behaviour is as follows. With "ui" missing and both dependencies present, "common" and "fonts" go to 1 and then back to 0 before null is returned. At 0 they are unloaded and removed, so nothing lingers. With "fonts" missing and "ui" present, the stored list for "ui" is just "common". When "ui" is unloaded, "common" goes to 0 and "fonts" is left alone at whatever its other holder set it to.

Transitive dependencies behave as before. The manifest's GetAllDependencies already lists them flat, and the recursive call loads each dependency's own dependencies too, so a shared transitive bundle can hold more than one count from a single top-level load. Each of those counts is recorded in the list of the bundle that took it and released by that bundle, so the totals still balance. A rollback releases dependencies in the same way an unload does, so a dependency that drops to zero during rollback also releases its own stored list.

One edge remains. A bundle whose count is already zero is never left in _LoadedAssetBundles, so repeated or stray unload calls for an unknown name still do nothing. The stored entry is removed at the same moment as the loaded entry, so the two dictionaries cannot drift apart for bundles that came through LoadAssetBundle. The public signatures of LoadAssetBundle, UnloadAssetBundle and AddLoadedAssetBundle stay as they are. The return values callers get today do not change either: null on failure, the bundle with its count incremented on success.

A test should pin down three things. First, with a bundle file missing and its dependency files present, GetLoadedAssetBundle for each dependency is null after LoadAssetBundle returns null. Second, with a dependency missing at first, loading the parent, then loading the dependency independently, then unloading the parent leaves the dependency loaded. Third, a normal load followed by an unload still returns every dependency to unloaded. That third case guards the common path against the restructuring.

@@ -51,6 +51,8 @@
         private Dictionary<string, NBLoadedAssetBundle> _LoadedAssetBundles = new Dictionary<string, NBLoadedAssetBundle>();
         private Dictionary<string, string[]> _Dependencies = new Dictionary<string, string[]>();
         private Dictionary<string, NBAssetBundleLoadOperation> _AssetBundleLoadingOperations = new Dictionary<string, NBAssetBundleLoadOperation>();
+        // Dependencies a bundle really took a reference on when LoadAssetBundle read it; these are what its unload gives back.
+        private Dictionary<string, List<string>> _HeldDependencies = new Dictionary<string, List<string>>();
 #endregion
 
         public NBLoadedAssetBundle AddLoadedAssetBundle(string assetBundleName, AssetBundle bundle)
@@ -381,13 +383,18 @@
                 return bundle;
             }
 
+            // Only a dependency that actually loaded holds a reference for this bundle.
+            List<string> heldDependencies = new List<string>();
             string[] dependencies = null;
             if (_Dependencies.TryGetValue(assetBundleName, out dependencies))
             {
                 foreach (var dependency in dependencies)
                 {
                     Debug.Log("LoadDependence:" + dependency);
-                    LoadAssetBundle(dependency);
+                    if (LoadAssetBundle(dependency) != null)
+                    {
+                        heldDependencies.Add(dependency);
+                    }
                 }
             }
 
@@ -403,10 +410,13 @@
             }
             else
             {
+                // Nothing will ever unload a bundle that failed, so give its dependency references back now.
+                ReleaseDependencies(heldDependencies);
                 return null;
             }
             bundle = AddLoadedAssetBundle(assetBundleName, assetBundle);
             bundle.m_ReferencedCount++;
+            _HeldDependencies[assetBundleName] = heldDependencies;
 
             return bundle;
         }
@@ -416,23 +426,37 @@
             NBLoadedAssetBundle bundle = null;
             _LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
 
-            if (bundle != null)
-            {
-                bundle.m_ReferencedCount--;
-                if (bundle.m_ReferencedCount == 0)
-                {
-                    bundle.m_AssetBundle.Unload(false);
-                    _LoadedAssetBundles.Remove(assetBundleName);
-                }
-            }
-
-            string[] dependencies = null;
-            if (bundle != null && bundle.m_ReferencedCount == 0 && _Dependencies.TryGetValue(assetBundleName, out dependencies))
-            {
-                foreach (var dependency in dependencies)
-                {
-                    UnloadAssetBundle(dependency);
-                }
+            if (bundle == null) return;
+
+            bundle.m_ReferencedCount--;
+            if (bundle.m_ReferencedCount != 0) return;
+
+            bundle.m_AssetBundle.Unload(false);
+            _LoadedAssetBundles.Remove(assetBundleName);
+
+            // Release exactly the dependencies this bundle took a reference on.
+            // A bundle added without LoadAssetBundle has no record and falls back to the manifest's list.
+            List<string> heldDependencies = null;
+            if (_HeldDependencies.TryGetValue(assetBundleName, out heldDependencies))
+            {
+                _HeldDependencies.Remove(assetBundleName);
+                ReleaseDependencies(heldDependencies);
+            }
+            else
+            {
+                string[] dependencies = null;
+                if (_Dependencies.TryGetValue(assetBundleName, out dependencies))
+                {
+                    ReleaseDependencies(dependencies);
+                }
+            }
+        }
+
+        private void ReleaseDependencies(IEnumerable<string> dependencies)
+        {
+            foreach (var dependency in dependencies)
+            {
+                UnloadAssetBundle(dependency);
             }
         }
 
